When one skill-hit notification carries several hurt entries for the same actor, the skill-hit buff condition hands that actor to the trigger logic once per entry, so a single notification can make the buff act on one target several times over. The condition also logs the same configuration error again for every hurt target when params3 is too short, which buries the useful message. Each passing target should be handed over once per notification, with the owner's ID still first, and a bad params3 should be reported at most once per notification. When the condition fires must not change.

The condition takes one skill-hit notification, walks its HurtLst and builds the list that SetSkillTargets receives before OnTriggerStart runs. That list starts with the owner's ID and continues with the targets that pass the damage type, skill ID, skill kind and target kind checks. The trouble is that the loop treats every hurt entry as if it were a separate target, while an entry only says that some actor was hurt in some way.

Nothing in the loop looks at what the list already holds. Once the four checks pass, targetActor.GetID() is appended, even if the same ID went in for the previous entry. A skill that deals two damage types, or strikes the same actor more than once, probably produces exactly such entries. The trigger logic then probably applies its effect per list element, so the repeated target is affected repeatedly although the condition starts only once.

Take an owner with ID 10 and three entries that pass every check, for actors 21, 21 and 22. Today the list handed over is 10, 21, 21, 22. What I want is 10, 21, 22. The condition fires once in both cases, and the order still follows the first passing entry of each actor.

The obvious small fix is to ask targetList.Contains before adding, but on the present list that is wrong. The owner's ID is put in first, before any target is tested, so an owner that is hurt by its own skill would look like a duplicate and vanish from the targets. With only the owner hurt, the count would stay at 1, the test for more than 1 would fail, and a condition that fires today would stop firing.

So I let the list hold only passing targets while the loop runs, test Contains against that, and insert the owner's ID at index 0 once at least one target is known. For an owner with ID 10 whose skill hurts actors 10 and 21, today's list is 10, 10, 21, and it stays 10, 10, 21. The two tens mean different things: the first is the owner's slot, the second is a real target. The firing test becomes a count above 0, which says the same as more than 1 did when the owner was already counted.

A HashSet would also remove repeats, but SetSkillTargets is given a list and the order matters, so I would need both containers. The number of actors hurt by one skill is probably small, so a linear Contains is good enough and keeps the code plain.

The second symptom has the same root. CheckSkillType begins by testing that params3 has at least two entries and logs an error when it does not. It is called from inside the loop, so a buff with a single value in params3 and three living targets that pass the damage type and skill ID checks logs three identical errors for one notification. None of them adds anything to the first, because the configuration cannot differ between entries.

The skill ID, the skill kind and the length of params3 do not depend on the hurt entry at all. If any of them fails for one entry, it fails for all of them, so the right answer is to leave the notification right there. With three living targets and the short params3, the first entry logs the error and returns, giving one message instead of three. No target can have been collected by then, since every earlier entry that got this far would have failed in the same way. Returning therefore never throws away a valid hit.

I considered testing the skill before the loop, which reads a little more simply. That would, however, log the error and look up the owner's skill for notifications with no hurt entries, or where no entry has a matching damage type, and today those stay silent. Keeping the skill tests after the actor and damage type tests means the error appears for the same notifications as before, only no longer repeated. The damage type and target kind failures must keep moving on to the next entry, because those really do vary between entries.

The length test also exists twice, word for word, in CheckSkillType and CheckTargetType. Since the loop now needs it as one step of its own, I give it one method, and both of the others rely on it having passed. The order inside the combined test matters here: the length has to be checked before CheckSkillType reads params3[0] and before CheckTargetType reads params3[1]. I state that requirement above both methods, because calling either of them alone with an empty list could now fail on the index. The message text itself stays as it is.

The class is created through its parameterless constructor by the condition factory, and nothing about that or about SendMessage's signature needs to move. The comments do need care: the header should say that a target is listed once, and the remark about the owner going in on the first existing actor no longer holds. What still has to be checked is whether any configured buff counts on a repeated ID to scale its effect with the number of hurt entries. I think that is unlikely, since the list is described as the targets rather than the hits.

Tests should pin down the list contents rather than only whether the condition fires. The useful cases are a repeated actor giving 10, 21, 22, the owner hurting itself and still appearing as a target behind its own leading ID, and an actor with one entry of the wrong damage type and one of the right type, which must be listed once. A short params3 with several targets should log one error and never fire, and a notification whose hurt actors no longer exist should neither log nor fire.

@@ -2,7 +2,8 @@
  * Fires when a skill-hit notification contains at least one hurt entry that passes every filter,
  * and hands the passing targets to the trigger logic. Each existing actor in HurtLst is tested for
  * damage type (params1), skill ID (params2), and skill kind and target kind (params3). The list
- * given to SetSkillTargets starts with the owner's ID, followed by the passing targets.
+ * given to SetSkillTargets starts with the owner's ID, followed by the passing targets. A target
+ * is listed once per notification, however many of its hurt entries pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,32 +28,33 @@
             CSSkillEffectNotify skillEffectInfo = (CSSkillEffectNotify)param.ObjVar;
             if(skillEffectInfo != null)
             {
-                List<ulong> targetList = null;
+                // Holds only passing targets during the loop. The owner's ID is put in front
+                // afterwards, so an owner hit by its own skill is not mistaken for a repeat.
+                List<ulong> targetList = new List<ulong>();
                 for(int i = 0; i < skillEffectInfo.HurtLst.Count; ++i)
                 {
                     IActor targetActor = LevelActorMgr.Instance.GetActor(skillEffectInfo.HurtLst[i].ActorID);
-                    if(targetActor != null)
-                    {
-                        // The owner's ID goes in once, on the first hurt entry whose actor still
-                        // exists, so Count > 1 below means at least one target passed.
-                        if(targetList == null)
-                        {
-                            targetList = new List<ulong>();
-                            targetList.Add(m_triggerLogic.GetOwner().GetID());
-                        }
-                        // && short-circuits, so the skill lookup and the config-error logs run
-                        // only after the damage type and skill ID pass. The skill checks repeat
-                        // for each target and give the same result each time.
-                        if(CheckDamageType(skillEffectInfo.HurtLst[i].iEffectType) && CheckSkillId(skillEffectInfo.SkillID) && CheckSkillType(skillEffectInfo.SkillID) && CheckTargetType(targetActor))
-                        {
-                            targetList.Add(targetActor.GetID());
-                        }
-                    }
+                    // Entries whose actor no longer exists are skipped.
+                    if(targetActor == null)
+                        continue;
+                    if(!CheckDamageType(skillEffectInfo.HurtLst[i].iEffectType))
+                        continue;
+                    // These checks do not depend on the hurt entry: if one fails here, it fails for
+                    // every entry. Leaving at once also keeps the config error to one log per
+                    // notification. CheckParams3 must come before the checks that read params3.
+                    if(!CheckSkillId(skillEffectInfo.SkillID) || !CheckParams3() || !CheckSkillType(skillEffectInfo.SkillID))
+                        return;
+                    if(!CheckTargetType(targetActor))
+                        continue;
+                    // The same actor can have several hurt entries in one notification.
+                    ulong targetID = targetActor.GetID();
+                    if(!targetList.Contains(targetID))
+                        targetList.Add(targetID);
                 }
-                // Entries whose actor no longer exists are skipped. If no target passes, nothing
-                // fires.
-                if(targetList != null && targetList.Count > 1)
+                // If no target passes, nothing fires.
+                if(targetList.Count > 0)
                 {
+                    targetList.Insert(0, m_triggerLogic.GetOwner().GetID());
                     //设置技能作用目标
                     m_triggerLogic.SetSkillTargets(targetList);
                     OnTriggerStart();
@@ -85,15 +87,21 @@
     }
 
     //参数3:技能类型,技能目标【0-无要求、1-玩家、2-玩家及女武神、3-怪物】
-    bool CheckSkillType(uint skillid)
+    bool CheckParams3()
     {
-        // params3 needs [skill kind, target kind]. With fewer entries, every target logs an error
-        // and fails, so the condition never fires.
+        // params3 needs [skill kind, target kind]. With fewer entries, an error is logged and the
+        // condition never fires.
         if(m_params3.Count < 2)
         {
             Debug.LogError("BuffId:" + m_triggerLogic.GetBuffParent().BuffCfg.nBuffID + " 参数配置错误 , 请联系相关策划及时修改配置信息!!!!!!!");
             return false;
         }
+        return true;
+    }
+
+    // Reads params3[0], so CheckParams3 must have passed.
+    bool CheckSkillType(uint skillid)
+    {
         // There is no "any" value here: params3[0] must equal one of the skill's SkillKind
         // entries, and a skill the owner does not hold fails.
         SkillInfo info = m_triggerLogic.GetOwner().skillCtrl.GetSkillInCtrlByID(skillid, false);
@@ -108,13 +116,9 @@
         return false;
     }
 
+    // Reads params3[1], so CheckParams3 must have passed.
     bool CheckTargetType(IActor target)
     {
-        if(m_params3.Count < 2)
-        {
-            Debug.LogError("BuffId:" + m_triggerLogic.GetBuffParent().BuffCfg.nBuffID + " 参数配置错误 , 请联系相关策划及时修改配置信息!!!!!!!");
-            return false;
-        }
         // Values outside 0 to 3 reject every target.
         if(m_params3[1] == 0)
             return true;
